HeroManager changes the player's saved heroes without leaving any trace in the log. A skill upgrade refused at the max level or for lack of gold, a new star that resets level and exp, battle exp that raises levels or goes to a hero who is not owned, and a start with no hero data loaded all pass in silence. When a player's heroes look wrong, nothing shows what happened. Each of these outcomes should appear in the Unity log with the hero and values involved. Game results, saved data and events must stay as they are.

The class alters progress that the player cares about, yet none of the places that do so say anything to the log. The least obvious case is the load. The Data property takes whatever FileHelper returns for /heroes.dat and, if that is null, replaces it with a new PlayerHeroData in the same expression. A fresh install and a file that could not be read probably both come back as null, so the second looks exactly like the first: an empty collection. Since the summon box asks IsContainHero to decide what to hand out, an unexpected empty collection would also show up far from its cause.

Skill upgrades have three quiet refusals. In UpgradeSkill the limit is hero.HeroStar * 30 - 1, and a skill at or above it falls past the if with no effect; UpgradeSkillToMax returns early on the matching condition. The third refusal is in SetSkillLevel, when IsValueVaild says no. The true passed there probably triggers a message to the player, but the log still lacks the hero, the skill, and the gold that was asked for. A successful upgrade spends gold and saves, and leaves no line either.

Take a one-star hero whose skill value is 29. The limit works out to 1 * 30 - 1, so 29 < 29 is false and the button does nothing; today there is no way to tell that from a call that never arrived. With the new lines the skill stays at 29 and the log states that it is already at the max for 1 star. If the value is 28, the check passes as before, and after paying, the log shows 28 going to 29 together with the gold. I print the numbers as SkillLevels holds them, so that a log line can be compared directly with the saved data.

UpgradeHero overwrites the level with 1 and the exp with 0, so the previous values are gone once it finishes. A hero with 1 star, level 12 and 40 exp becomes 2 stars, level 1, 0 exp, both now and afterwards. To report this usefully I have to take the three old values before the assignments and write the message after SaveData, so the line appears only when the save call has returned.

GainExp only visits heroes found in Data.Heroes, so a team id with no owned hero receives nothing and nobody hears of it. I warn about those ids, but leave out HeroId.None, because an empty slot is a normal part of a team and would otherwise cause noise after every fight. For owned heroes I log one line each with old level, new level and remaining exp. Suppose the formula asks 100 exp for level 2 and more than 30 for level 3: a level 1 hero with 80 exp who gains 50 ends at level 2 with 30, as today, and the line says so.

I considered logging inside SaveData alone, since every one of these changes goes through it, but at that point the old values and the reason are lost, and refusals never reach it. Logging at the decision itself is what gives the line its meaning. The two max-level refusals share one small private method so that their wording cannot drift apart.

On severity, the empty load and the unowned team member are warnings, the rest plain messages. The empty load will warn once on a genuine first launch too; I accept that, because the code cannot tell the two cases apart and the next save writes over the file. I avoid errors, as none of these states stops the game and an error could fail a Unity test run that otherwise passes.

Everything around the messages has to keep its order: gold is checked, then spent, then the level is set and saved, then SkillUpgradeEvent is dispatched. A test should pin that a refused upgrade at 29 leaves level and gold untouched while logging once, that a star upgrade reports the old level rather than 1, and that a team with empty slots produces no warning.

@@ -26,7 +26,22 @@
         private const string DataFile = "/heroes.dat";
         private PlayerHeroData _data;
 
-        public PlayerHeroData Data => _data ?? (_data = FileHelper.LoadPlayerResourceFromFile<PlayerHeroData>(DataFile) ?? new PlayerHeroData());
+        public PlayerHeroData Data
+        {
+            get
+            {
+                if (_data == null)
+                {
+                    _data = FileHelper.LoadPlayerResourceFromFile<PlayerHeroData>(DataFile);
+                    if (_data == null)
+                    {
+                        _data = new PlayerHeroData();
+                        Debug.LogWarning($"[HeroManager] Nothing loaded from {DataFile}, starting with no heroes; the next save writes over that file");
+                    }
+                }
+                return _data;
+            }
+        }
 
         public void Warmup()
         {
@@ -67,6 +82,10 @@
             if (level < hero.HeroStar * 30 - 1)
             {
                 SetSkillLevel(hero, skillId, level + 1, Singleton<DatabaseManager>.Instance.HeroDatabaseManager.GetGoldForSkillUpgrade(level));
+            }
+            else
+            {
+                LogSkillAtMax(hero, skillId);
             }
         }
 
@@ -80,22 +99,31 @@
             int level = hero.SkillLevels[skillId];
             if (level >= hero.HeroStar * 30 - 1)
             {
+                LogSkillAtMax(hero, skillId);
                 return;
             }
             int maxLevel = Mathf.Max(level + 1, heroDatabase.PredicLelvelSkillUpgradeable(level, hero.HeroStar * 30 - 1));
             SetSkillLevel(hero, skillId, maxLevel, heroDatabase.GetGoldToUpgradeMaxSkill(level, maxLevel));
         }
 
+        private static void LogSkillAtMax(BaseHero hero, int skillId)
+        {
+            Debug.Log($"[HeroManager] {hero.HeroId} skill {skillId} stays at {hero.SkillLevels[skillId]}: already at the max for star {hero.HeroStar}");
+        }
+
         private void SetSkillLevel(BaseHero hero, int skillId, int level, int gold)
         {
             var player = Singleton<PlayerManager>.Instance;
+            int oldLevel = hero.SkillLevels[skillId];
             if (!player.IsValueVaild(PlayerResourceType.Gold, gold, true))
             {
+                Debug.Log($"[HeroManager] {hero.HeroId} skill {skillId} stays at {oldLevel}: {gold} gold needed to reach {level}");
                 return;
             }
             player.ConsumeResourceValue(PlayerResourceType.Gold, -gold);
             hero.SkillLevels[skillId] = level;
             SaveData();
+            Debug.Log($"[HeroManager] {hero.HeroId} skill {skillId} raised from {oldLevel} to {level} for {gold} gold");
             Singleton<EventDispatcher>.Instance.Dispatch(new SkillUpgradeEvent(hero.HeroId, skillId));
         }
 
@@ -112,10 +140,14 @@
                 Singleton<InventoryManager>.Instance.ConsumeItems(new List<ItemIdWithvalue> { upgradeData.HeroFragmentValue });
                 Singleton<DatabaseManager>.Instance.ItemDatabaseManager.SaveDataFile();
             }
+            var oldStar = hero.HeroStar;
+            var oldLevel = hero.HeroLevel;
+            var oldExp = hero.HeroExp;
             hero.HeroStar++;
             hero.HeroLevel = 1;
             hero.HeroExp = 0;
             SaveData();
+            Debug.Log($"[HeroManager] {heroId} went from star {oldStar} to {hero.HeroStar}; level {oldLevel} with {oldExp} exp was reset to level {hero.HeroLevel}");
         }
 
         /// <summary>
@@ -126,14 +158,21 @@
         {
             var formula = Singleton<DatabaseManager>.Instance.HeroDatabaseManager.LevelFormula;
             int maxLevel = Singleton<GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX;
+            var notOwned = team.FindAll(id => id != HeroId.None && !IsContainHero(id));
+            if (notOwned.Count > 0)
+            {
+                Debug.LogWarning($"[HeroManager] {exp} exp not given to team heroes that are not owned: {string.Join(", ", notOwned)}");
+            }
             foreach (var hero in Data.Heroes.FindAll(hero => team.Contains(hero.HeroId)))
             {
+                var oldLevel = hero.HeroLevel;
                 hero.HeroExp += exp;
                 while (hero.HeroLevel < maxLevel && hero.HeroExp >= formula.GetExpForLevel(hero.HeroStar, hero.HeroLevel + 1))
                 {
                     hero.HeroExp -= formula.GetExpForLevel(hero.HeroStar, hero.HeroLevel + 1);
                     hero.HeroLevel++;
                 }
+                Debug.Log($"[HeroManager] {hero.HeroId} gained {exp} exp: level {oldLevel} to {hero.HeroLevel}, {hero.HeroExp} exp within the level");
             }
             SaveData();
         }
